A player with several pending rewards can only learn whether each one is claimable on its own. With room for 80 more food, two food rewards of 50 both report claimable, although they do not fit together, and a refusal never says which limit caused it.

I want to take a list of rewards in order and learn which can be claimed together, which must wait and for what reason, and what the player gains in total. A single reward should be able to give its reason too. Single-reward answers, and the failure on unknown element types, must stay as they are.

IsPossibleToClaime is a property on PersonReward that looks at one reward and at the current state of the city or item stock. It computes free space as Capacity minus Resource, switches on the element type, and returns a bool. That is a fair answer to "can I take this one now", but it is the wrong answer as soon as a screen wants to take more than one, because every reward is measured against the same untouched free space.

The comment in the getter already supplies the numbers. With food capacity 500 and 420 held, 80 remain. Take three food rewards of 50, 40 and 30. Today each one evaluates 80 >= its own amount, so all three return true, yet together they need 120. Nothing in the property could notice this, since it has no notion of what the caller has already decided to take.

The second gap is the bool itself. A false for food comes from city capacity, a false for money from OWING_MONEY_CAP, and a false for an item from ITEM_COUNT_CAP. These are different messages to a player, and today a caller would have to repeat the switch on the element type to tell them apart. Duplicating that mapping elsewhere is how two versions of a rule drift apart.

So I want two things: a reason instead of a bare bool, and a running total the rule can take into account. I introduce RewardClaimObstacle with the values none, city_capacity, owning_cap and item_count_cap, and PersonRewardClaimPlan, which considers rewards in order and remembers what it has accepted. The switch moves into GetClaimObstacle, which takes a plan, and ClaimObstacle asks the same question with an empty plan.

The alternative is to leave the property alone and write a separate batch check beside it. I reject that because the batch would then carry its own copy of the limits. With one switch, IsPossibleToClaime becomes a comparison of ClaimObstacle with none, and an empty plan contributes zero to every sum, so single answers come out as they do now. The price is a small allocation per query, which I accept for having the rule in one place.

For the running total I use a PersonPossession rather than a new set of counters. It already has fields for food, wood, stone, gold, money, social points and obtained civilization points, which are the countable things a reward can give apart from items. It gains AddElement, which raises the matching field and returns false for a type it has no field for. The player service reads fields such as money and social_point from a possession, and those fields keep their names and types.

Items need a count per id, so the plan keeps a list of PersonItem, and PersonItem gains two static helpers: one counts an id in a list, the other adds to the existing entry or appends a new one. A linear search is enough, because a reward list is probably short and the distinct items in it fewer still. It also means the totals come back as item entries that can already supply their own name and graphic.

Running the food example through the new lines: the first reward compares 80 with 0 + 50 and is accepted, raising the planned food to 50. The second compares 80 with 50 + 40 and is held back with city_capacity. The third compares 80 with 50 + 30 and is accepted. The plan ends with two claimable rewards, one held back, and a food total of 80. I deliberately do not stop at the first refusal, since a smaller reward further down may still fit.

Money and social points deserve care. The present rule compares only the reward amount with the cap and ignores what the player already holds; its comment says so. I keep that and add only what the plan has accepted, so a batch is treated like one reward of the combined size. Bringing the held amount in would change single answers, and that is a separate decision.

Items have a special case as well: if the player holds none of an item, a reward of any size is claimable. Within a plan that exemption can only apply to the first reward for that item, because after it the player would hold some. Suppose ITEM_COUNT_CAP were 99 and the player held none: two rewards of 60 both pass today, while in a plan the first passes and the second sees 120 and is held back with item_count_cap. So the exemption requires both no held item and a planned count of zero.

The sums with planned amounts are widened to Int64, so a large reward on top of an accepted one cannot wrap around and look small. For items, the held count plus the reward amount is still added as int first, exactly as at present, and only the planned count is widened. That keeps the one-reward result identical even at extreme values.

An unlisted element type still throws the same exception with the same text. GetClaimObstacle runs before the plan records anything, so a plan that meets such a reward throws without recording it. I considered filing unknown types as held back, but the present code treats them as an error, and hiding that in a list would make a bad value from the server harder to notice. The plan also does not look at show_end or opened_at, because IsPossibleToClaime does not either; filtering expired or opened rewards remains the caller's choice.

Some comments have to follow. The one on PersonObjectiveStatistic calls it the only class in the set whose methods change a field after construction, which stops being true once PersonPossession has AddElement. The note beside the cast of game_element_type should say that an unlisted value also affects the new members. The file header should say that a plan is worked out in memory and is not one of the dictionary-backed models, since neither the plan nor its held-back entries take part in serialization.

A test should pin the 50, 40, 30 case including order and totals, and show that reordering to 40, 50, 30 accepts 40 and 30 instead. It should check each obstacle value at its exact boundary, where 80 against 80 passes and 81 does not. It should cover two rewards for an item the player does not hold, two different items that must not share a count, and heroes or buildings that are accepted without touching the totals. Finally, it should confirm that IsPossibleToClaime agrees with ClaimObstacle for every listed type and that an unlisted type still throws.

@@ -6,7 +6,8 @@
  * it to that model's own dictionary constructor, and lists go through GetList with a per-element
  * factory. Serialize writes the same keys back, ToString prints every field, and some classes add
  * interface accessors that query DataModelImplements.G for master data, the clock and city
- * capacity.
+ * capacity. PersonRewardClaimPlan is the exception to this pattern: it is worked out in memory from
+ * a list of rewards and is never read from or written to a dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -365,7 +366,8 @@
 	}
 	/// <summary>
 	/// An owned item as item_m_id and amount; the interface properties below forward display data
-	/// to the item master looked up by item_m_id.
+	/// to the item master looked up by item_m_id. A reward claim plan uses the same class to total
+	/// the items it would hand out.
 	/// </summary>
 	[Serializable]
 	public class PersonItem : IDLiteBase , DataModel.IMyItemBase , DataModel.IMyItem {
@@ -485,6 +487,38 @@
 			{
 				return 99;
 			}
+		}
+
+		/// <summary>
+		/// Amount recorded for item_m_id in items, or 0 if the list has no entry for it.
+		/// </summary>
+		public static int CountIn(List<PersonItem> items, int item_m_id)
+		{
+			foreach (PersonItem item in items)
+			{
+				if (item.item_m_id == item_m_id)
+				{
+					return item.amount;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds amount to the entry for item_m_id in items, appending a new entry if there is none,
+		/// so each item id appears at most once.
+		/// </summary>
+		public static void AddTo(List<PersonItem> items, int item_m_id, int amount)
+		{
+			foreach (PersonItem item in items)
+			{
+				if (item.item_m_id == item_m_id)
+				{
+					item.amount += amount;
+					return;
+				}
+			}
+			items.Add(new PersonItem(item_m_id, amount));
 		}
 
 
@@ -530,8 +564,8 @@
 
 
 	/// <summary>
-	/// Running total for one objective group; the only class in this set with methods that change a
-	/// field after construction.
+	/// Running total for one objective group; the two update methods change total_value after
+	/// construction.
 	/// </summary>
 	[Serializable]
 	public class PersonObjectiveStatistic : IDLiteBase {
@@ -618,6 +652,8 @@
 	/// <summary>
 	/// Player's money, social points, four resources, merge bonus and civilization points; obtained
 	/// and consumed civilization points are stored separately and no balance is derived here.
+	/// AddElement raises one of the fields by element type, which lets a reward claim plan keep its
+	/// totals in this class.
 	/// </summary>
 	[Serializable]
 	public class PersonPossession : IDLiteBase {
@@ -673,6 +709,41 @@
 				{ "consumed_civilization_point", consumed_civilization_point }
 			};
 		}
+
+		/// <summary>
+		/// Adds amount to the field that holds the given element type and returns true. Returns
+		/// false and changes nothing for a type without a field here, such as item or hero.
+		/// </summary>
+		public bool AddElement(GameElementType type, int amount)
+		{
+			switch (type)
+			{
+				case GameElementType.food:
+					food += amount;
+					return true;
+				case GameElementType.wood:
+					wood += amount;
+					return true;
+				case GameElementType.gold:
+					gold += amount;
+					return true;
+				case GameElementType.stone:
+					stone += amount;
+					return true;
+				case GameElementType.money:
+					money += amount;
+					return true;
+				case GameElementType.social_point:
+					social_point += amount;
+					return true;
+				case GameElementType.civilization_point:
+					// Gained points only ever raise the obtained count, never the consumed one.
+					obtained_civilization_point += amount;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 
@@ -711,6 +782,89 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// The limit that keeps a reward from being claimed; none means that it can be claimed.
+	/// </summary>
+	public enum RewardClaimObstacle
+	{
+		none,
+		/// <summary>Food, wood, gold or stone would not fit into the city.</summary>
+		city_capacity,
+		/// <summary>Money or social points would exceed their constant cap.</summary>
+		owning_cap,
+		/// <summary>The count of one item would exceed ITEM_COUNT_CAP.</summary>
+		item_count_cap
+	}
+
+
+	/// <summary>
+	/// A reward that a claim plan did not accept, with the limit that stood in its way.
+	/// </summary>
+	public class PersonRewardHeldBack {
+		public readonly PersonReward reward;
+		public readonly RewardClaimObstacle obstacle;
+		public PersonRewardHeldBack(PersonReward reward, RewardClaimObstacle obstacle)
+		{
+			this.reward = reward;
+			this.obstacle = obstacle;
+		}
+	}
+
+
+	/// <summary>
+	/// Works out which rewards can be claimed together. Rewards are considered in the given order
+	/// and each one is measured against the space left by those accepted before it. Example: with
+	/// room for 80 food, rewards of 50, 40 and 30 give 50 and 30 claimable and 40 held back.
+	/// </summary>
+	public class PersonRewardClaimPlan {
+		public readonly List<PersonReward> claimable = new List<PersonReward>();
+		public readonly List<PersonRewardHeldBack> held_back = new List<PersonRewardHeldBack>();
+		/// <summary>
+		/// Sum of the accepted rewards, not the player's possession after claiming them. Items are
+		/// summed in total_items; heroes, buildings and titles appear only in claimable.
+		/// </summary>
+		public readonly PersonPossession total = new PersonPossession(0, 0, 0, 0, 0, 0, 0, 0, 0);
+		public readonly List<PersonItem> total_items = new List<PersonItem>();
+
+		public PersonRewardClaimPlan()
+		{
+		}
+		public PersonRewardClaimPlan(IEnumerable<PersonReward> rewards)
+		{
+			foreach (PersonReward reward in rewards)
+			{
+				Consider(reward);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the reward and returns true if it fits beside those already accepted; otherwise
+		/// records it in held_back and returns false. Display period and opened time are not
+		/// checked.
+		/// </summary>
+		public bool Consider(PersonReward reward)
+		{
+			// Throws for an invalid element type before anything is recorded.
+			RewardClaimObstacle obstacle = reward.GetClaimObstacle(this);
+			if (obstacle != RewardClaimObstacle.none)
+			{
+				held_back.Add(new PersonRewardHeldBack(reward, obstacle));
+				return false;
+			}
+			claimable.Add(reward);
+			if (reward.game_element_type == GameElementType.item)
+			{
+				PersonItem.AddTo(total_items, reward.element_m_id, reward.amount);
+			}
+			else
+			{
+				total.AddElement(reward.game_element_type, reward.amount);
+			}
+			return true;
+		}
+	}
+
 
 	/// <summary>
 	/// A reward entry shown to the player; the interface accessors derive remaining time,
@@ -746,7 +900,8 @@
 		{
 			this.id = ParseLong(IDLiteBase.GetItem(dict, "id"));
 			// game_element_type arrives as an integer and is cast to the enum with no range check;
-			// an unlisted value later makes IsPossibleToClaime throw.
+			// an unlisted value later makes IsPossibleToClaime and ClaimObstacle throw, as well as
+			// any claim plan that considers this reward.
 			this.game_element_type = (GameElementType)ParseInt(IDLiteBase.GetItem(dict, "game_element_type"));
 			this.element_m_id = ParseInt(IDLiteBase.GetItem(dict, "element_m_id"));
 			this.amount = ParseInt(IDLiteBase.GetItem(dict, "amount"));
@@ -888,52 +1043,77 @@
 		{
 			get
 			{
-				// Free space per resource is computed up front from city Capacity minus Resource,
-				// even for element types that do not use it. Example: food capacity 500 and held
-				// 420 leave 80, so a food reward of 80 is claimable and 81 is not.
-				DataModel.ResourceSet CapcityRemiand = DataModelImplements.G.city.Capacity - DataModelImplements.G.city.Resource;
-				switch (GameElementType)
-				{
-					// These four types are claimable without any capacity check.
-					case GameElementType.civilization_point:
-					case GameElementType.building:
-					case GameElementType.hero:
-					case GameElementType.person_title:
-						return true;
-					case GameElementType.food:
-						return CapcityRemiand.Food >= Amount;
-					case GameElementType.wood:
-						return CapcityRemiand.Wood >= Amount;
-					case GameElementType.gold:
-						return CapcityRemiand.Gold >= Amount;
-					case GameElementType.stone:
-						return CapcityRemiand.Stone >= Amount;
-					case GameElementType.money:
-						// Money and social points compare only the reward amount against a
-						// constant cap; the amount already held is not included.
-						return DataModel.Constants.OWING_MONEY_CAP >= Amount;
-					case GameElementType.social_point:
-						return DataModel.Constants.OWING_SOCIAL_POINT_CAP >= Amount;
-					case GameElementType.item:
-						// Items add the reward to the amount already held and compare the sum with
-						// ITEM_COUNT_CAP; if the player holds none of that item, the reward is
-						// claimable whatever its size.
-						DataModel.IMyItem MyItem = DataModelImplements.G.itemService.GetItemById(element_m_id);
-						if (MyItem == null)
-						{
-							return true;
-						}
-						else
-						{
-							return DataModel.Constants.ITEM_COUNT_CAP >= (MyItem.Amount + Amount);
-						}
-					default:
-						// Any element type not listed above, including an out-of-range integer
-						// cast from the server, throws instead of returning false.
-						throw new Exception("invalid element type");
-				}
-
-			}
+				return ClaimObstacle == RewardClaimObstacle.none;
+			}
+		}
+
+		/// <summary>
+		/// The limit that blocks this reward when it is claimed on its own, or none. For rewards
+		/// that are claimed together use PersonRewardClaimPlan.
+		/// </summary>
+		public RewardClaimObstacle ClaimObstacle
+		{
+			get
+			{
+				return GetClaimObstacle(new PersonRewardClaimPlan());
+			}
+		}
+
+		/// <summary>
+		/// The limit that blocks this reward once everything accepted by plan has been claimed, or
+		/// none. The plan is only read, not changed.
+		/// </summary>
+		public RewardClaimObstacle GetClaimObstacle(PersonRewardClaimPlan plan)
+		{
+			// Free space per resource is computed up front from city Capacity minus Resource, even
+			// for element types that do not use it. Example: food capacity 500 and held 420 leave
+			// 80, so with an empty plan a food reward of 80 is claimable and 81 is not.
+			DataModel.ResourceSet CapcityRemiand = DataModelImplements.G.city.Capacity - DataModelImplements.G.city.Resource;
+			PersonPossession planned = plan.total;
+			switch (GameElementType)
+			{
+				// These four types are claimable without any capacity check.
+				case GameElementType.civilization_point:
+				case GameElementType.building:
+				case GameElementType.hero:
+				case GameElementType.person_title:
+					return RewardClaimObstacle.none;
+				case GameElementType.food:
+					return ObstacleUnless(CapcityRemiand.Food >= (Int64)planned.food + Amount, RewardClaimObstacle.city_capacity);
+				case GameElementType.wood:
+					return ObstacleUnless(CapcityRemiand.Wood >= (Int64)planned.wood + Amount, RewardClaimObstacle.city_capacity);
+				case GameElementType.gold:
+					return ObstacleUnless(CapcityRemiand.Gold >= (Int64)planned.gold + Amount, RewardClaimObstacle.city_capacity);
+				case GameElementType.stone:
+					return ObstacleUnless(CapcityRemiand.Stone >= (Int64)planned.stone + Amount, RewardClaimObstacle.city_capacity);
+				case GameElementType.money:
+					// Money and social points compare only the planned and reward amounts against
+					// a constant cap; the amount already held is not included.
+					return ObstacleUnless(DataModel.Constants.OWING_MONEY_CAP >= (Int64)planned.money + Amount, RewardClaimObstacle.owning_cap);
+				case GameElementType.social_point:
+					return ObstacleUnless(DataModel.Constants.OWING_SOCIAL_POINT_CAP >= (Int64)planned.social_point + Amount, RewardClaimObstacle.owning_cap);
+				case GameElementType.item:
+					// Items add the reward to the amounts held and planned and compare the sum with
+					// ITEM_COUNT_CAP; if the player holds none of that item and the plan has none
+					// either, the reward is claimable whatever its size.
+					DataModel.IMyItem MyItem = DataModelImplements.G.itemService.GetItemById(element_m_id);
+					int plannedCount = PersonItem.CountIn(plan.total_items, element_m_id);
+					if (MyItem == null && plannedCount == 0)
+					{
+						return RewardClaimObstacle.none;
+					}
+					int heldCount = MyItem == null ? 0 : MyItem.Amount;
+					return ObstacleUnless(DataModel.Constants.ITEM_COUNT_CAP >= (Int64)plannedCount + (heldCount + Amount), RewardClaimObstacle.item_count_cap);
+				default:
+					// Any element type not listed above, including an out-of-range integer cast
+					// from the server, throws instead of returning an obstacle.
+					throw new Exception("invalid element type");
+			}
+		}
+
+		static RewardClaimObstacle ObstacleUnless(bool fits, RewardClaimObstacle obstacle)
+		{
+			return fits ? RewardClaimObstacle.none : obstacle;
 		}
 
 
